The search page's recommendation tags include entries that are no use to anyone. A recommended title with a missing or blank name appears as an empty colored tag, and titles sharing a name appear as identical tags. Show only tags with readable text, each name once in its first position, with the color cycle running unbroken over the tags shown. Fewer tags than recommendations is fine.

LoadRecommendation turns every recommended media into a tag without looking at what the tag will say. The text is media.Name?.Trim() ?? "", so a null name and a name made only of spaces both end up as an empty string, and the tag is still added with a color. On screen that is a colored chip with nothing in it. Nothing compares names either, so two recommendations with the same title, such as a film and its remake, give two chips that read exactly the same.

The second problem follows from how colors are assigned. The index i counts media, not tags worth showing. If I only dropped the bad entries and kept counting media, the skipped ones would leave gaps in the color cycle, and two neighbouring tags could get the same color even with several colors available. The color position therefore has to come from the tags already accepted. tags.Count is exactly that number at the moment the new tag is built, because the argument is evaluated before Add runs, so the separate counter is no longer needed.

Take the names "Dune", null, " Dune " and "Heat" with five colors. Today that gives four tags: "Dune" with colors[0], an empty one with colors[1], "Dune" again with colors[2], and "Heat" with colors[3]. With the new lines it gives two: "Dune" with colors[0] and "Heat" with colors[1]. A list of eight distinct, non-blank names comes out as before, with the eighth tag still on colors[2]. With no colors configured, the color stays null for every tag.

I compare names after trimming, since the trimmed text is what the tag displays, but otherwise exactly. Ignoring case would also merge "Heat" and "HEAT", yet those are visibly different labels, and whether the server treats them as the same search still has to be checked. I considered hiding blank tags in the view instead, but the list itself would still contain them, and anything that depends on its count would probably treat an all-blank list as having something to show. Filtering where the tags are built avoids that. I also don't request extra recommendations to make up for skipped ones: the request count of 32 remains an upper limit on the tags, and the comment at the top of the file should say that blank and repeated names are left out.

The edge cases are mild. If the recommendation list is null or every name is blank, an empty list is published through the dispatcher queue in the same way as now. The early return inside the ForEach callback skips only the current media, not the rest. A test should pin down the four-name example, including order and colors, a list of only blank names giving no tags, and a run of distinct names longer than the color list to confirm that the cycle wraps.

@@ -2,7 +2,8 @@
  * Search state for the search page: the text, an incremental result collection, recommendation
  * tags and a loading flag. ResetSearch swaps in a new collection that pages results from the media
  * repository 60 at a time. LoadRecommendation builds colored tags from the recommendations
- * requested with a count of 32.
+ * requested with a count of 32, one tag per distinct name; blank names get no tag, so there can
+ * be fewer tags than recommendations.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml.Controls;
@@ -115,19 +116,23 @@
         }
         int csize = colors.Count;
 
-        int i = 0;
+        HashSet<string> names = [];
         List<TagViewModel> tags = [];
         medias?.ForEach(media =>
         {
-            // Colors cycle by position: with 5 colors, the eighth media (i = 7) gets colors[2].
+            // A blank name would show as an empty tag, and a repeated name as a second identical
+            // tag, so both are skipped. Names are compared exactly, after trimming.
+            string name = media.Name?.Trim() ?? "";
+            if (name.Length == 0 || !names.Add(name)) return;
+
+            // Colors cycle by tag position, not media position, so skipped media leave no gap:
+            // with 5 colors, the eighth tag (tags.Count = 7 before adding) gets colors[2].
             // With no colors, the tag color is null.
-            TagViewModel tag = new()
+            tags.Add(new TagViewModel
             {
-                Color = csize == 0 ? null : colors[i % csize],
-                Text = media.Name?.Trim() ?? ""
-            };
-            tags.Add(tag);
-            ++i;
+                Color = csize == 0 ? null : colors[tags.Count % csize],
+                Text = name
+            });
         });
         // The tag list is published through the dispatcher queue, so the property change is raised
         // there. Without a registered queue, CandidateItems stays unchanged.
